The visit detail page is put together by one very long method that runs from the page resources through the title bar, the list and map buttons, the list and the map to the final content. To change one part, a maintainer has to read past all the others. The two switch buttons also repeat the same margin, corner, height and text set-up, so they can easily drift apart. Each part of the page should be readable and changeable by itself, and what the two buttons share should be stated once. The page must look and behave exactly as it does now.

InitializeComponent does all the work of this page at present. It fills the resource dictionary, subscribes On_Appearing, builds the title bar, then the two switch buttons, then the visit list, then the map, then the rounded panel, and finally sets Content to MainPage. The only thing separating these stages is a short comment such as "title view" or "visit map". Every local declared in one stage stays in scope for all later ones.

That scope is the real cost. Standing at the map section, a reader cannot tell from the code whether something declared far above, say titleView or one of the resource locals, still matters there. The only way to find out is to search the method. The parts are in fact nearly independent: they meet through fields such as VisitListPage, VisitMapPage and TwoButtonLayout, not through locals.

Only two locals truly cross from one stage to another. One is twoButton, the style that both switch buttons take. The other is visitItemTemplate, which the list needs for its rows. Everything else either stays inside its stage or is already a field. The method can therefore be divided along its existing comments, with those two values passed as parameters, and no new field is needed.

The second awkward spot is the pair of buttons. loglistButton and logmapButton are each written out in full, with the same Margin of (0, 10, 0, 60), CornerRadius of 15, HeightRequest of 30, Style, VerticalOptions of End and row 0. They differ in their text, their column, their colours and their click handler. The block for one is close to a copy of the block for the other, and the few lines that differ are hard to pick out.

A concrete case shows the risk. If someone raises the corner radius to 20 in the loglistButton block alone, the present code gives a list button with corners of 20 beside a map button with corners of 15, and nothing points out the mismatch. Once the shared set-up has a single home in CreateSwitchButton, the same change to 20 reaches both buttons. The values in use today remain 15 and 15.

I am making InitializeComponent a short outline: resources and the Appearing handler first, then one call for each part, then Content. The parts become BuildTitleView, BuildSwitchButtons, BuildVisitListPage, BuildVisitMapPage and BuildMainPage. Their order matches the order in which the code runs now, so the title view is still attached before the buttons exist and Content is still assigned last.

BuildTitleView returns its layout, while the other builders return nothing. The difference is deliberate. titleView is a plain local whose only destination is Shell.SetTitleView, so returning it keeps that hand-over visible in the outline. The other parts already end in fields, and the rest of the page class probably reads those fields, for instance to switch between list and map. Returning them as well would give each part two ways out.

I considered moving the parts into separate view classes. That would cut deeper, but the handlers On_Appearing, LogListButton_Clicked and LogMapButton_Clicked belong to this page, and the fields would have to be reached through another object. The gain is not worth disturbing code that probably depends on those fields. Private methods on the same partial class give the separation without moving anything that another part of the class can name.

For the buttons, the shared method takes the style, the text key, the column and the click handler, since both buttons need all four. Colours stay with the caller because the two are not symmetrical. The list button takes its background from the dynamic resource SecondaryTransparentBackground. The map button has a fixed transparent background and takes its text colour from ButtonTextGreyColor. Turning those into parameters would mean optional arguments that only one caller uses, which reads worse than the three lines they replace.

Going through the calls with their values: for "LOG LIST" the present code produces a button with the translated text in row 0, column 0, with LogListButton_Clicked attached. The new call passes "LOG LIST", 0 and that same handler and arrives at the same button. For "LOG MAP" it is column 1 and LogMapButton_Clicked in both cases. The translation still goes through TranslateExtension with the same key, so the wording shown to the user does not move.

One ordering detail needs a check. The map button's transparent background is set inside the initializer today, ahead of the style, and would now be set after the button has been created. A directly set value outranks a style value whichever comes first, so the result is the same. Margin, CornerRadius and HeightRequest still come before Style, as they do now. The click handlers are attached slightly earlier relative to the colours, which cannot matter because nobody can tap a button that is not yet on the page.

The new methods depend on each other in a way the compiler does not check. BuildMainPage places TwoButtonLayout, VisitListPage and VisitMapPage, so those must be built before it runs. If the calls were reordered, a null child would be handed to a layout while the page is being constructed. I state this in the comment on BuildMainPage, and the outline shows the right order in one place. The comment now on InitializeComponent talks only about the two buttons, so its point moves to the shared button method, and InitializeComponent gets a description of what it actually does.

Callers should notice nothing. The page's constructors call InitializeComponent without arguments, and the employee list opens the page with an employee and a date. The method keeps its name, its private access and its empty parameter list, and the constructors stay untouched. All new methods are private, and CreateSwitchButton is static because it uses nothing from the page itself.

Since the outcome is meant to be identical, a test should pin the finished tree and not the methods. After construction, Content should be MainPage, with TwoButtonLayout as its first child and the rounded view as its second. The two buttons should sit in columns 0 and 1 with equal margin, corner radius and height, and only the map button should carry the fixed transparent background. The team tests already open this page by name, which is a reasonable smoke check. Tapping each button once would also confirm that the handlers have not been swapped, the one slip this kind of restructuring invites.

@@ -61,8 +61,8 @@
         private Mapsui.UI.Forms.MapView MapSui;
 
         /// <summary>
-        /// Both buttons use the twoButton style directly, and their own Margin and CornerRadius
-        /// values override it.
+        /// Sets up the page resources, then builds the parts of the page one after another and
+        /// makes the finished tree the page content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,7 +90,21 @@
 
             Appearing += On_Appearing;
 
-            // title view
+            Shell.SetTitleView(this, BuildTitleView());
+            BuildSwitchButtons(twoButton);
+            BuildVisitListPage(visitItemTemplate);
+            BuildVisitMapPage();
+            BuildMainPage();
+
+            Content = MainPage;
+        }
+
+        /// <summary>
+        /// Builds the shell title view: the title label at the start, the person icon and the
+        /// notification bell with its badge at the end.
+        /// </summary>
+        private StackLayout BuildTitleView()
+        {
             EmpTitle = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
             EmpTitle.SetDynamicResource(Label.TextColorProperty, "LabelTextWhiteColor");
             var titleLayout = new StackLayout
@@ -153,37 +167,21 @@
             };
             titleView.Children.Add(titleLayout);
             titleView.Children.Add(stkIcon);
-            Shell.SetTitleView(this, titleView);
-
-            // list / map switch buttons
-            loglistButton = new Button
-            {
-                Margin = new Thickness(0, 10, 0, 60),
-                CornerRadius = 15,
-                HeightRequest = 30,
-                Style = twoButton,
-                Text = (string)new TranslateExtension { Text = "LOG LIST" }.ProvideValue(null),
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(loglistButton, 0);
-            Grid.SetColumn(loglistButton, 0);
+            return titleView;
+        }
+
+        /// <summary>
+        /// Builds TwoButtonLayout, the strip with the list and map buttons. Only the colours are
+        /// set here; they mark the list button as the selected one at the start.
+        /// </summary>
+        private void BuildSwitchButtons(Xamarin.Forms.Style twoButton)
+        {
+            loglistButton = CreateSwitchButton(twoButton, "LOG LIST", 0, LogListButton_Clicked);
             loglistButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryTransparentBackground");
-            loglistButton.Clicked += LogListButton_Clicked;
-
-            logmapButton = new Button
-            {
-                Margin = new Thickness(0, 10, 0, 60),
-                BackgroundColor = Xamarin.Forms.Color.Transparent,
-                CornerRadius = 15,
-                HeightRequest = 30,
-                Style = twoButton,
-                Text = (string)new TranslateExtension { Text = "LOG MAP" }.ProvideValue(null),
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(logmapButton, 0);
-            Grid.SetColumn(logmapButton, 1);
+
+            logmapButton = CreateSwitchButton(twoButton, "LOG MAP", 1, LogMapButton_Clicked);
+            logmapButton.BackgroundColor = Xamarin.Forms.Color.Transparent;
             logmapButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextGreyColor");
-            logmapButton.Clicked += LogMapButton_Clicked;
 
             PageChangeButton = new Grid
             {
@@ -200,8 +198,35 @@
 
             TwoButtonLayout = new StackLayout();
             TwoButtonLayout.Children.Add(PageChangeButton);
-
-            // visit list
+        }
+
+        /// <summary>
+        /// Creates one button of the list / map switch with everything the two have in common.
+        /// Values set here directly win over those of the given style.
+        /// </summary>
+        private static Button CreateSwitchButton(Xamarin.Forms.Style style, string textKey, int column, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(0, 10, 0, 60),
+                CornerRadius = 15,
+                HeightRequest = 30,
+                Style = style,
+                Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null),
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds VisitListPage: the visit list with the busy indicator and the no-data panel
+        /// laid over it.
+        /// </summary>
+        private void BuildVisitListPage(DataTemplate visitItemTemplate)
+        {
             listPage = new AbsoluteLayout();
             AbsoluteLayout.SetLayoutBounds(listPage, new Xamarin.Forms.Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(listPage, AbsoluteLayoutFlags.All);
@@ -297,8 +322,13 @@
             };
             VisitListPage.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             VisitListPage.Children.Add(listContainer);
-
-            // visit map
+        }
+
+        /// <summary>
+        /// Builds VisitMapPage: the check-out filter row with both map views below it.
+        /// </summary>
+        private void BuildVisitMapPage()
+        {
             checkBox = new CheckBox { Margin = new Thickness(0, 15, 0, 0) };
             Grid.SetRow(checkBox, 0);
             Grid.SetColumn(checkBox, 0);
@@ -367,8 +397,14 @@
             };
             VisitMapPage.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             VisitMapPage.Children.Add(mapContainer);
-
-            // rounded content area
+        }
+
+        /// <summary>
+        /// Builds MainPage: the switch buttons above the rounded panel with the list and the map.
+        /// TwoButtonLayout, VisitListPage and VisitMapPage must be built before this runs.
+        /// </summary>
+        private void BuildMainPage()
+        {
             var roundedCornerView = new RoundedCornerView
             {
                 Margin = new Thickness(0),
@@ -391,8 +427,6 @@
             MainPage.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBackgroundColor");
             MainPage.Children.Add(TwoButtonLayout);
             MainPage.Children.Add(roundedCornerView);
-
-            Content = MainPage;
         }
 
     }
